The console scene driver swallows every mistake. A typo like "strat", or "progress abc", does nothing and reprints the screen, so nothing tells you the line was rejected. If the scene fails to build, the program dies with a bare reflection exception and a stack trace. The output never says which UIManager field could not be created, or which script's Awake or Start threw.

Rejected lines should be explained on standard error while the screen output stays exactly as it is. A failed load should give a clear message and a non-zero exit code instead of a crash.

Main reads lines and matches them against a chain of string comparisons. The last two branches combine the prefix check and the number parse in one condition. So "progress abc" and "timer x" fail the same way as a completely unknown word: they fall through, nothing happens, and `Screen(ui)` is printed again. The comment above the loop describes this silence as the intended behaviour. From the screen alone, "progress" with a bad number, a misspelled command, and a valid command that happened to change nothing all look the same. float.TryParse also follows the current culture, so "timer 2.5" can be rejected on some machines, and nobody would ever see why.

I want the stdout stream to stay a clean sequence of screen lines. Something may be reading it line by line, and the test suite compares `Screen` output exactly. So diagnostics go to Console.Error, and `Console.WriteLine(Screen(ui))` still runs after every line, including rejected ones. I split each numeric branch into the prefix match and the parse. That way a bad number gets a message of its own, and only a line matching no prefix at all falls into the final else. The unknown-command message lists the accepted commands, which are the ones the chain itself checks.

Under the present lines, input "progress abc" prints only the screen again. Under the new lines it prints "progress needs a whole number, got 'abc'" on stderr and then the same screen on stdout. Input "jump" gives "unknown command 'jump', expected start, restart, gameover, hidetimer, progress <count> or timer <seconds>" on stderr. Input "progress 3" behaves exactly as before. A bare "progress" with no trailing space never matched the old prefix, and it still doesn't, so it is reported as an unknown command. That is accurate.

Load is the other weak spot. It fills every public instance field of UIManager with `Activator.CreateInstance(field.FieldType)`. If a field's type is abstract, an interface, or lacks a public parameterless constructor, this throws a MemberAccessException, usually its subclass MissingMethodException. That message names the type at best, never the field. If the constructor itself throws, the exception arrives wrapped in TargetInvocationException. I catch both around the single SetValue call and rethrow an InvalidOperationException that names `UIManager.` plus the field name and the field type. The original exception becomes the inner exception, so nothing is lost.

The Awake/Start loop uses `GetMethod(...)?.Invoke(...)`. When a script method throws, reflection wraps it in TargetInvocationException, and its top-level message only says an invocation target threw. I keep the null-method skip as an explicit `continue`, so a script without Awake or Start is still skipped as the comment says. Only the Invoke is wrapped. The rethrown message is the script type name, the step, and the inner message, for example "GameManager.Awake failed: ...", with the real cause attached. I catch only TargetInvocationException here. Other reflection failures, such as an ambiguous overload, point at a code error rather than runtime behaviour, and wrapping everything would hide them.

Main then catches InvalidOperationException around `Load()`. It writes "cannot load scene: " plus the message to stderr, sets Environment.ExitCode to 1, and returns before printing any screen. I deliberately don't catch Exception broadly. An unexpected failure elsewhere should still surface with its full trace. Callers that use Load directly, like the tests, get the new InvalidOperationException instead of the raw reflection exceptions only when loading fails. On a successful load the returned UIManager and every `Screen` string are unchanged, so "menu Lvl. 1 Best: 0 | cannon -6" and the progress-bar and timer assertions still hold.

The comment above the loop and the header comment both describe what happens to input, so both need updating. Rejected lines are no longer silent, and load failures are now reported rather than crashing.

A test should feed a bad number and an unknown word through Main with redirected console streams. It should check that stdout still holds one screen line per input line and that stderr holds the expected messages. A second test could check that Load, given a script whose Awake throws, reports the script and step name with the original exception as InnerException. That probably needs a test-only script type and still has to be worked out.

@@ -1,5 +1,7 @@
 // The engine's part, done here as a console program: builds the scene, wakes and starts the scripts,
 // turns each typed line into the click or call it names and prints the screen as one line.
+// Lines it cannot use and a scene that fails to load are reported on standard error, so standard
+// output only ever holds screen lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,12 +11,22 @@
 {
     public static void Main()
     {
-        UIManager ui = Load();
+        UIManager ui;
+        try
+        {
+            ui = Load();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("cannot load scene: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine(Screen(ui));
         string line;
         // Reading stops when input ends and ReadLine gives null. A line that is not a known
-        // command, or whose number fails to parse, changes nothing, but the screen is still
-        // printed again.
+        // command, or whose number fails to parse, changes nothing; a message saying why goes
+        // to standard error and the screen is still printed again on standard output.
         while ((line = Console.ReadLine()) != null)
         {
             if (line == "start")
@@ -25,10 +37,23 @@
                 ui.gameOver();
             else if (line == "hidetimer")
                 ui.hideGameOverTimerText();
-            else if (line.StartsWith("progress ") && int.TryParse(line.Substring(9), out int count))
-                ui.updateProgress(count);
-            else if (line.StartsWith("timer ") && float.TryParse(line.Substring(6), out float seconds))
-                ui.updateGameOverTimerText(seconds);
+            else if (line.StartsWith("progress "))
+            {
+                if (int.TryParse(line.Substring(9), out int count))
+                    ui.updateProgress(count);
+                else
+                    Console.Error.WriteLine("progress needs a whole number, got '" + line.Substring(9) + "'");
+            }
+            else if (line.StartsWith("timer "))
+            {
+                if (float.TryParse(line.Substring(6), out float seconds))
+                    ui.updateGameOverTimerText(seconds);
+                else
+                    Console.Error.WriteLine("timer needs a number of seconds, got '" + line.Substring(6) + "'");
+            }
+            else
+                Console.Error.WriteLine("unknown command '" + line
+                    + "', expected start, restart, gameover, hidetimer, progress <count> or timer <seconds>");
             Console.WriteLine(Screen(ui));
         }
     }
@@ -39,13 +64,43 @@
         // Every public instance field of UIManager gets a new object of its own type, so the
         // panels, texts, images and transform exist before any script method reads them.
         foreach (FieldInfo field in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
-            field.SetValue(ui, Activator.CreateInstance(field.FieldType));
+        {
+            try
+            {
+                field.SetValue(ui, Activator.CreateInstance(field.FieldType));
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException("UIManager." + field.Name + " of type " + field.FieldType.Name
+                    + " cannot be created: it needs a public constructor without parameters", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException("UIManager." + field.Name + " of type " + field.FieldType.Name
+                    + " cannot be created: its constructor failed: " + cause.Message, cause);
+            }
+        }
         var scripts = new object[] { ui, new GameManager() };
         // Every script's Awake runs before any Start, so GameManager.instance is already set when
-        // Start runs. A script without the method gets null from GetMethod and is skipped.
+        // Start runs. A script without the method gets null from GetMethod and is skipped. A method
+        // that throws is reported with the script and step that failed.
         foreach (string step in new[] { "Awake", "Start" })
             foreach (object script in scripts)
-                script.GetType().GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, null);
+            {
+                MethodInfo method = script.GetType().GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method == null)
+                    continue;
+                try
+                {
+                    method.Invoke(script, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException ?? e;
+                    throw new InvalidOperationException(script.GetType().Name + "." + step + " failed: " + cause.Message, cause);
+                }
+            }
         return ui;
     }
 
